The dialog that asks how duplicate names are handled always opens with 不处理 checked, and a caller has no way to ask for anything else. Anyone who picked another option earlier has to pick it again each time, and pressing OK too quickly silently returns 不处理. Let the code that creates the dialog optionally hand over a previously returned value, so the dialog opens with the matching option checked and Cancel leaves that value in str_票名称处理方式. A value that matches no option should open the dialog as it does today, and creating it without a value must behave exactly as now.

The dialog has one constructor and it takes nothing. It puts resource string 47338 into str_票名称处理方式 and then builds the controls. The comment on the field says this is the same string as the default-checked rb_不处理 option. So every new instance starts from the same option, whatever was chosen the time before, and the field is only a way out of the dialog, never a way in.

That is awkward because the result is a plain string the caller can keep. FrmD_InputEmployee already creates the dialog without arguments and copies frm.str_票名称处理方式 into a variable with the same name, so the earlier choice is probably still at hand when the question comes up again. Writing that string into the public field before showing the dialog does not help: nothing moves the check mark to match, and OK then overwrites the field from whichever radio button is checked.

I want the initial value to arrive through a second constructor that takes the string and chains to the existing one. Chaining means the default string is set and the controls exist before any option is checked. The parameterless constructor keeps its signature and body, so the existing creation in FrmD_InputEmployee still compiles and gets the same starting state. Turning the public field into a property with a setter that checks a button is the other obvious route, but it alters a public member's kind, and its setter would also run inside the constructor before the radio buttons have been created.

The accepted value should be the string the dialog itself hands back, not an index or a new enum. Callers already hold that string, and a second vocabulary for the same three choices would force them to translate in both directions. The comparison is plain string equality, since the value is expected to be one that came out of this same field earlier.

To check the right button I need the link from option to string in the opposite direction from the one OK uses. At present that link lives inside three separate branches of btn_Ok_Click, with ids 47338, 47348 and 47362. Repeating those ids in the constructor would leave two copies that can drift apart, and then a dialog could open on one option and return another's string. I would rather have one private method that gives the string for a radio button, with both the OK handler and the new constructor going through it.

The OK handler then loops over the three buttons and stores the string of the checked one. With rb_仅处理本月 checked, the present branches store string 47348, and the loop stores 47348 as well. With rb_全部处理 checked both give 47362, and with rb_不处理 both give 47338. If no button were checked, the present code leaves the field alone, and the loop does too. DialogResult.OK and the Close call stay after it, so a test that performs a click on btn_Ok should see no difference.

Take a caller that holds string 47362 from an earlier answer. Today it can only create the dialog without arguments, so the field starts as 47338, and an immediate OK returns 47338, losing the earlier choice. When it passes 47362 to the new constructor, rb_全部处理 becomes checked, the field starts as 47362, and both an immediate OK and a Cancel leave 47362 there. The buttons share panel_Main, so checking one unchecks the default without my clearing it by hand.

Now take a value that belongs to no option, such as "abc". No button matches, the loop ends without touching anything, and the dialog stays as the chained constructor left it, with 47338 in the field. I prefer that to throwing, because the caller may simply have nothing chosen yet, and the default is a sensible answer to that. The unknown text is never copied into the field, so Cancel cannot hand back a value the dialog does not offer.

Two comments need care. The one on the field says a read after Cancel gives the rb_不处理 string, which stops being true once a caller can choose the starting option, so it has to describe the option checked on opening instead. The one above the OK handler speaks of branches assigning the field, and there will be none left there. The header comment should also mention the optional starting value, because that is where a reader learns how the dialog is meant to be used.

A test should create the dialog with each of the three strings, click OK at once, and expect the same string back; the same three with Cancel should also return what was passed. One case with an unknown string and one without any argument should both give string 47338. It is also worth passing one string, checking a different button and pressing OK, to pin down that the user's choice wins over the starting value. FrmD_InputEmployee still has to pass its remembered value before users notice anything, and that step belongs to that form.

@@ -1,7 +1,8 @@
 /*
  * Shows three radio-button options and, on OK, stores the chosen option's resource string in
  * str_票名称处理方式, which the caller reads once DialogResult is OK; Cancel closes the dialog without
- * changing the field.
+ * changing the field. A caller may pass an earlier value of that field to the constructor, and the
+ * dialog then opens with the matching option checked.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
 	public class FrmD_InputEmployee_名称重复 : FrmBaseDialog
 	{
 		/// <summary>
-		/// Holds the same resource string as the default-checked rb_不处理 option, so a caller that
-		/// reads it after Cancel gets that value.
+		/// Holds the resource string of the option that is checked when the dialog opens: rb_不处理 by
+		/// default, or the option matching the value given to the constructor. A caller that reads it
+		/// after Cancel gets that value.
 		/// </summary>
 		public string str_票名称处理方式;
 
@@ -36,6 +38,24 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog with the option whose resource string equals str_当前处理方式 checked. A value
+		/// that belongs to no option leaves rb_不处理 checked.
+		/// </summary>
+		public FrmD_InputEmployee_名称重复(string str_当前处理方式)
+			: this()
+		{
+			foreach (RadioButton rb in this.Get_全部选项())
+			{
+				if (this.Get_处理方式(rb) == str_当前处理方式)
+				{
+					rb.Checked = true;
+					this.str_票名称处理方式 = str_当前处理方式;
+					break;
+				}
+			}
+		}
+
 		private void btn_Cancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -43,22 +63,17 @@
 		}
 
 		/// <summary>
-		/// The three radio buttons sit in the same panel_Main, so only one is checked and at most
-		/// one branch assigns the field.
+		/// The three radio buttons sit in the same panel_Main, so only one is checked and the field
+		/// is assigned at most once.
 		/// </summary>
 		private void btn_Ok_Click(object sender, EventArgs e)
 		{
-			if (this.rb_不处理.Checked)
+			foreach (RadioButton rb in this.Get_全部选项())
 			{
-				this.str_票名称处理方式 = (string)Resources_ServerTime.GetString(47338);
-			}
-			if (this.rb_仅处理本月.Checked)
-			{
-				this.str_票名称处理方式 = (string)Resources_ServerTime.GetString(47348);
-			}
-			if (this.rb_全部处理.Checked)
-			{
-				this.str_票名称处理方式 = (string)Resources_ServerTime.GetString(47362);
+				if (rb.Checked)
+				{
+					this.str_票名称处理方式 = this.Get_处理方式(rb);
+				}
 			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -71,6 +86,28 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private RadioButton[] Get_全部选项()
+		{
+			return new RadioButton[] { this.rb_不处理, this.rb_仅处理本月, this.rb_全部处理 };
+		}
+
+		/// <summary>
+		/// Returns the resource string that stands for an option, both when the dialog opens with a
+		/// given value and when OK stores the choice.
+		/// </summary>
+		private string Get_处理方式(RadioButton rb)
+		{
+			if (rb == this.rb_仅处理本月)
+			{
+				return (string)Resources_ServerTime.GetString(47348);
+			}
+			if (rb == this.rb_全部处理)
+			{
+				return (string)Resources_ServerTime.GetString(47362);
+			}
+			return (string)Resources_ServerTime.GetString(47338);
 		}
 
 		private void InitializeComponent()
